Trains for play and for the title screen are built from many asset bundles (formation, bodies, body models, tracks, track models, pantographs), loaded one after another, but the loading bar shows nothing while this happens, so a long train load looks like a hang. The two part loaders also repeat the same check-and-load block for every part type. A train's bundles should be gathered once, with each name listed only once, and loaded in the same order as now. For play and title trains, the loading sub-bar should show how far through the list loading is and which bundle is loading. Menu slots keep loading silently.

Today every bundle that a train needs is fetched at the point where its name is read. LoadMenuTrainMdl and LoadBtlTrainMdl, and the formation loads in CreateMenuTrain and CreateBtlTrain, all repeat the same shape. They ask mDataMgr.IsLoad for the name and, if it is missing, yield on Loader.LoadAsync with "mdl/" plus the name and LoadData as the callback. LoadBtlTrainMdl has six copies of this: bodies, body models, tracks, the narrow or normal track-model list, and pantographs. LoadMenuTrainMdl has five more for the first car.

The visible cost is on the loading screen. CreateObjectAsync already shows that this class has a sub-bar for this kind of work: SetSub with the request's progress, SetSubLabel with the path, and HideSub when done. Train loading never uses it. LoadTrainComp and LoadOPTrainComp end with mLoadingBar.Hide(), so the bar is part of both chains, but between the stage build and that Hide the player sees no sign of which of perhaps a dozen bundles per train is loading. The cause is structural: no loader knows how many bundles are left, because the names are discovered one at a time between yields.

So I want to split "which bundles does this train need" from "load them". The loaders will first fill a list of names and then hand that list to one coroutine that walks it. Once the list exists, its length gives the denominator for progress and the current entry gives the label. The repeated block is replaced by one line per part type, which adds the name to the list.

I add two members next to LoadData, since they belong with it. AddTrainBundle appends a name unless the list already holds it or mDataMgr.IsLoad already reports it. LoadTrainBundles walks the list in order. For each name it checks IsLoad again, because loading an earlier bundle may probably have registered that name already. When asked to show progress, it sets the sub-bar to the share done so far and the label to the name, using the same SetSub second argument of 0.1f that CreateObjectAsync passes. Then it yields on the same Loader.LoadAsync call as today. At the end it calls HideSub, but only if it actually showed the sub-bar.

I considered a single collector that builds the list from the whole TrainOrg. The two paths deliberately differ, though. The menu lists only the entries at index 0 plus the track model of each bogie, while the battle path lists every entry of every part list and picks LowTrackMdlName or TrackMdlName from IsNarrowTrack. Merging them would hide that difference. So each loader keeps its own loops and index lookups, and only the inner block changes. That also keeps the existing comments about negative pantograph entries and the gauge choice next to the code they describe, reworded from "loaded" to "listed".

The sub-bar is off for menu slots. CreateMenuTrain builds a train under a SelectTrain in the menu, which is not a loading screen, and showing the loading sub-bar there would be a new and unwanted effect. So CreateMenuTrain and LoadMenuTrainMdl pass false, and their behaviour is unchanged apart from the shared path. CreateBtlTrain and LoadBtlTrainMdl pass true. All trains chained through LoadBtlTrain therefore report progress, both for play modes (story, battle, free run, museum) and for the title trains from _CreateOPTrain.

The formation bundle cannot join the parts list. Its org has to exist before OrgInfo can be read, and TrainOrgInit in CreateTrainOrg_ depends on it. So CreateBtlTrain builds a one-entry list for the formation and loads it first, showing the formation name at zero progress. The parts list follows inside LoadBtlTrainMdl. CreateMenuTrain does the same with the sub-bar off, which is exactly today's single IsLoad check followed by a load.

Order must not change, because LoadData registers templates in the order bundles arrive, and mDataMgr may well rely on that. The lists are filled in the same sequence the old code read names. LoadTrainBundles walks them front to back and never reorders, so the sequence of LoadAsync requests stays the same for any train. The only difference is that a repeated name is requested once instead of being skipped by a later IsLoad check. Either way it is loaded once.

Here is an example. Suppose a battle train has BodyList {"A","A"}, BodyMdlList {"B"}, one track "C", TrackMdlName {"D"} on normal gauge, and an empty PantaList, with nothing loaded yet. Today the loads are mdl/A, then a skip on the second "A" if LoadData probably registered an asset named "A", then mdl/C and mdl/D for tracks and models after mdl/B, with the bar unchanged throughout. With the new lines the list is {"A","B","C","D"}. The sub-bar shows 0 with label A, 0.25 with B, 0.5 with C, and 0.75 with D, and is then hidden. The requests are the same four, in the same order. The bar never reaches 1 before it is hidden, which matches how the main bar is hidden right after.

A second example is a train whose bundles are all loaded already, such as the second copy of the same formation in a battle. AddTrainBundle rejects every name, so the list is empty and LoadTrainBundles neither loads anything nor touches mLoadingBar. That matches today, where every IsLoad check returned true. The formation list is empty too, so CreateBtlTrain does not flash the sub-bar for an already loaded formation.

There is one timing edge case. Indices are now read while the list is built, before any bundle loads. An out-of-range index in BodyMdlIndexList or TrackMdlIndexList used to throw after some earlier bundles had loaded, and now throws before any do. That is a malformed formation in both cases, and the coroutine stops the same way. The notch check in LoadMenuTrainMdl still runs first and still exits through yield break, so that method stays an iterator. LoadBtlTrainMdl keeps reading pNotch_Info without a check, as it does today.

Nothing outside the loaders changes. LoadBtlTrain, _LoadBtlTrain, CreateTrainOrg_ and the completion callbacks keep their signatures and sequencing. CreateMenuTrain is still a public IEnumerator with the same parameters, and LoadData still registers and deactivates templates. I also extend the header comment so it says that part bundles are listed once and loaded in order, and that play and title trains report on the sub-bar. The doc comments on CreateBtlTrain and LoadBtlTrainMdl say the same.

A test should build a TrainOrg with repeated and already loaded names and assert three things: the sequence of names passed to Loader.LoadAsync matches the old order with repeats dropped, the sub-bar values step by one over the list length and end with HideSub, and the menu path never calls SetSub. It should also pin the narrow-track case, where only LowTrackMdlName entries appear in the list.

@@ -6,7 +6,9 @@
  * and then starts loading the next index in SelTrain. After the last one, it either finishes the
  * museum setup or builds the battle UI and runs StartBtl. Asset bundles are loaded only when
  * mDataMgr reports a name as not yet loaded, and are kept as inactive templates that later get
- * cloned.
+ * cloned. A train's part bundles are first listed, each name once, and then loaded in that order;
+ * trains loaded through LoadBtlTrain show the list on the loading sub-bar, menu slots load
+ * silently.
  */
 using System;
 using System.Collections;
@@ -739,6 +741,43 @@
 		}						
 	}
 	
+	/// <summary>
+	/// Appends name to the load list unless it is listed already or mDataMgr already holds it, so
+	/// a bundle shared by several parts is requested once.
+	/// </summary>
+	void AddTrainBundle(List<string> names, string name)
+	{
+		if (names.Contains(name)) return;
+		if (mDataMgr.IsLoad(name)) return;
+		names.Add(name);
+	}
+
+	/// <summary>
+	/// Loads each listed bundle from "mdl/" through LoadData, in list order. A name is checked
+	/// again right before its request, since loading an earlier bundle may already have
+	/// registered it. With show_progress the loading sub-bar shows the share of the list done so
+	/// far and the name being loaded, and is hidden once the list is finished.
+	/// </summary>
+	IEnumerator LoadTrainBundles(List<string> names, bool show_progress)
+	{
+		bool shown = false;
+		for (int i = 0; i < names.Count; i++)
+		{
+			if (mDataMgr.IsLoad(names[i])) continue;
+			if (show_progress)
+			{
+				mLoadingBar.SetSub((float)i / names.Count, 0.1f);
+				mLoadingBar.SetSubLabel(names[i]);
+				shown = true;
+			}
+			yield return StartCoroutine(Loader.LoadAsync(
+				"mdl/" + names[i],
+				LoadData
+			));
+		}
+		if (shown) mLoadingBar.HideSub();
+	}
+
 	TrainOrg CreateTrainOrgBase(string train_name)
 	{
 		GameObject obj = CreateObject( "mdl/TrainOrgBase" );
@@ -779,14 +818,10 @@
 	/// </summary>
 	public IEnumerator CreateMenuTrain(string train_name, SelectTrain parent)
     {
-		if (!mDataMgr.IsLoad(train_name))
-        {
-			//読み込み
-			yield return StartCoroutine(Loader.LoadAsync( 
-				"mdl/"+train_name,
-				LoadData
-			));
-		}
+		var org_names = new List<string>();
+		AddTrainBundle(org_names, train_name);
+		//読み込み
+		yield return StartCoroutine(LoadTrainBundles(org_names, false));
         var train_org = TrainOrgInit(train_name);
 		train_org.name = train_name;
         train_org.gameObject.SetActive(true);
@@ -805,61 +840,41 @@
             Debug.LogError(t.name + " Notch Null!!");
             yield break;
         }
-        // The menu shows only the first car, so only the parts listed at index 0 are loaded,
-        // plus the track model of each of its bogies.
+        // The menu shows only the first car, so only the parts listed at index 0 are listed,
+        // plus the track model of each of its bogies. They load without the sub-bar, since a
+        // menu slot is not a loading screen.
+        var names = new List<string>();
         var body_index = t.mBtlTrain.OrgInfo.BodyIndexList[0];
-        if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.BodyList[body_index]))
-            yield return StartCoroutine(Loader.LoadAsync(
-                "mdl/" + t.mBtlTrain.OrgInfo.BodyList[body_index],
-                LoadData
-            ));
+        AddTrainBundle(names, t.mBtlTrain.OrgInfo.BodyList[body_index]);
         var body_mdl_index = t.mBtlTrain.OrgInfo.BodyMdlIndexList[0];
-        if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index]))
-            yield return StartCoroutine(Loader.LoadAsync(
-                "mdl/" + t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index],
-                LoadData
-            ));
+        AddTrainBundle(names, t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index]);
         var track_index = t.mBtlTrain.OrgInfo.TrackIndexList[0];
-        if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index]))
-            yield return StartCoroutine(Loader.LoadAsync(
-                "mdl/" + t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index],
-                LoadData
-            ));
+        AddTrainBundle(names, t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index]);
         for (int i = 0; i < t.mBtlTrain.OrgInfo.pNotch_Info.TrackCnt; i++)
         {
             var track_mdl_index = t.mBtlTrain.OrgInfo.TrackMdlIndexList[i];
-            if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index],
-                    LoadData
-                ));
+            AddTrainBundle(names, t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index]);
         }
         if (t.mBtlTrain.OrgInfo.PantaIndexList.Length > 0)
         {
-            var panta_index = t.mBtlTrain.OrgInfo.PantaIndexList[0];            
-            // A negative entry means the first car has no pantograph, so nothing is loaded for it.
-            if (panta_index >= 0 && !mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.PantaList[panta_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.PantaList[panta_index],
-                    LoadData
-                ));
-        }
+            var panta_index = t.mBtlTrain.OrgInfo.PantaIndexList[0];
+            // A negative entry means the first car has no pantograph, so nothing is listed for it.
+            if (panta_index >= 0)
+                AddTrainBundle(names, t.mBtlTrain.OrgInfo.PantaList[panta_index]);
+        }
+        yield return StartCoroutine(LoadTrainBundles(names, false));
     }
 
     /// <summary>
-    /// Loads the formation bundle once, then builds the org and loads all of its parts.
+    /// Loads the formation bundle once, then builds the org and loads all of its parts. Both
+    /// steps report on the loading sub-bar.
     /// </summary>
     IEnumerator CreateBtlTrain(string train_name)
     {
-        if (!mDataMgr.IsLoad(train_name))
-        {
-            //読み込みを始める
-            yield return StartCoroutine(Loader.LoadAsync(
-                "mdl/" + train_name,
-                LoadData
-            ));
-
-        }
+        var org_names = new List<string>();
+        AddTrainBundle(org_names, train_name);
+        //読み込みを始める
+        yield return StartCoroutine(LoadTrainBundles(org_names, true));
         yield return StartCoroutine(CreateTrainOrg_(train_name));
     }
     
@@ -879,66 +894,45 @@
 
     /// <summary>
     /// Unlike the menu path, this loads every entry in each part list, not only the indexed ones,
-    /// so any car can be built later.
+    /// so any car can be built later. Every name is listed first, so the loading sub-bar can show
+    /// how far through the train's bundles loading is and which one is loading.
     /// </summary>
     IEnumerator LoadBtlTrainMdl(TrainOrg t)
     {
+        var names = new List<string>();
         for (var body_index = 0; body_index < t.mBtlTrain.OrgInfo.BodyList.Length; body_index++)
         {
-            if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.BodyList[body_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.BodyList[body_index],
-                    LoadData
-                ));
+            AddTrainBundle(names, t.mBtlTrain.OrgInfo.BodyList[body_index]);
         }
         for (var body_mdl_index = 0; body_mdl_index < t.mBtlTrain.OrgInfo.BodyMdlList.Length; body_mdl_index++)
         {
-            if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index],
-                    LoadData
-                ));
+            AddTrainBundle(names, t.mBtlTrain.OrgInfo.BodyMdlList[body_mdl_index]);
         }
         for (var track_index = 0; track_index < t.mBtlTrain.OrgInfo.pNotch_Info.TrackName.Length; track_index++)
         {
-            if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index],
-                    LoadData
-                ));
+            AddTrainBundle(names, t.mBtlTrain.OrgInfo.pNotch_Info.TrackName[track_index]);
         }
         // Narrow track uses the LowTrackMdlName list instead of TrackMdlName. Only one of the two
-        // lists is loaded.
+        // lists is listed for loading.
         if (IsNarrowTrack())
         {
             for (var track_mdl_index = 0; track_mdl_index < t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName.Length; track_mdl_index++)
             {
-                if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName[track_mdl_index]))
-                    yield return StartCoroutine(Loader.LoadAsync(
-                        "mdl/" + t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName[track_mdl_index],
-                        LoadData
-                    ));
+                AddTrainBundle(names, t.mBtlTrain.OrgInfo.pNotch_Info.LowTrackMdlName[track_mdl_index]);
             }
         }
         else
         {
             for (var track_mdl_index = 0; track_mdl_index < t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName.Length; track_mdl_index++)
             {
-                if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index]))
-                    yield return StartCoroutine(Loader.LoadAsync(
-                        "mdl/" + t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index],
-                        LoadData
-                    ));
+                AddTrainBundle(names, t.mBtlTrain.OrgInfo.pNotch_Info.TrackMdlName[track_mdl_index]);
             }
         }
         for (var panta_index = 0; panta_index < t.mBtlTrain.OrgInfo.PantaList.Length; panta_index++)
         {
-            if (!mDataMgr.IsLoad(t.mBtlTrain.OrgInfo.PantaList[panta_index]))
-                yield return StartCoroutine(Loader.LoadAsync(
-                    "mdl/" + t.mBtlTrain.OrgInfo.PantaList[panta_index],
-                    LoadData
-                ));
-        }
+            AddTrainBundle(names, t.mBtlTrain.OrgInfo.PantaList[panta_index]);
+        }
+        yield return StartCoroutine(LoadTrainBundles(names, true));
     }
 
 
